When the magma tile lands in a state it cannot handle, the log says little or nothing. An out-of-range dir only prints "error over 15", and a negative value is not reported at all. If the tile has no exSprite or atlas, or the atlas lacks a frame, FixedUpdate fails in ways that give no clue. Each case should produce a clear error naming the object and what went wrong.

FixedUpdate expects dir to hold only the four contact bits: 1 above, 2 right, 4 below and 8 left. It flips them with dir ^= 15, picks a sprite name and rotation, clears dir and calls exSP.SetSprite with the index from exSP.atlas.GetIndexByName(spname+"0"). dir is public, so anything can write into it. The only check is dir>=16, which prints "error over 15". That message gives no object name and no value, and it does not say what happens next. A negative dir passes the check without any message.

The frame lookup has two more weak spots. If Start found no exSprite, or that sprite has no atlas, the first FixedUpdate throws a NullReferenceException. It then throws again on every physics step. If the atlas has no frame called, say, "BmagmaE0", GetIndexByName probably returns -1. That value goes straight into SetSprite, so the tile either breaks there or shows the wrong frame.

For the range check I want to widen the condition to dir<0 || dir>=16. The message should use Debug.LogError and name the object, the bad value, the meaning of the valid bits and the outcome. I am not going to mask dir back into range. That would change which frame appears, and the point here is reporting, not new behaviour. The outcome is fixed and easy to state. Any dir of 16 or more gives 16 or more after the XOR. Any negative dir stays negative. Every case tests a value from 1 to 15, so none match, spname stays "BmagmaA" and the rotation is kept. The message can therefore say it falls back to BmagmaA.

For the lookup, I check exSP and exSP.atlas first and then check that the index is not negative. Each failure logs an error that names the missing piece and the frame name it wanted, then returns early. Returning after dir = 0 keeps the reset in place, so the next step starts clean. The rotation has already been applied by then, which is harmless. Passing this as the context argument lets the editor highlight the failing tile. I am not putting the atlas's own name in the message, because I would rather not assume what members the atlas type exposes.

Here are two examples. With dir = 20 the code today prints "error over 15", computes 20^15 = 27 and shows BmagmaA. After the change it logs that dir=20 on that tile is outside 0-15, then shows the same BmagmaA. With dir = -1 the code today says nothing and computes -1^15 = -16, which gives BmagmaA. It will now be reported. The test helper only adds the component and calls OnCollisionStay, so it is unaffected. A test should pin three things: an out-of-range dir still selects BmagmaA and logs one error, a missing exSprite logs instead of throwing, and an unknown frame name never reaches SetSprite.

@@ -37,7 +37,11 @@
 	public void FixedUpdate()
 	{
 		var	spname = "BmagmaA";
-		if (dir>=16)	print("error over 15");
+		// Only the four contact bits (1 above, 2 right, 4 below, 8 left) are meaningful. Anything
+		// else can only come from outside OnCollisionStay; no case below matches it, so BmagmaA is
+		// shown and the rotation is kept.
+		if (dir<0 || dir>=16)
+			Debug.LogError("Bmagma '"+name+"': dir="+dir+" is outside 0-15; valid bits are 1 (above), 2 (right), 4 (below) and 8 (left). Falling back to BmagmaA.", this);
 		// After the flip, set bits mark the free sides. For example, touching only below gives
 		// 4^15=11, which selects BmagmaE at 0 degrees. When all four sides touch, no case matches,
 		// so BmagmaA is used and the rotation is kept.
@@ -58,6 +62,15 @@
 		else if (dir==13) 		{	spname="BmagmaE"; transform.rotation=Quaternion.Euler(0,0,270); }
 		else if (dir==15) 		{	spname="BmagmaF"; transform.rotation=Quaternion.Euler(0,0,0); }
 		dir = 0;
-		exSP.SetSprite(exSP.atlas, exSP.atlas.GetIndexByName(spname+"0"), false);
+		if (exSP==null || exSP.atlas==null) {
+			Debug.LogError("Bmagma '"+name+"': no exSprite with an atlas on this object, cannot show "+spname+"0.", this);
+			return;
+		}
+		var	index = exSP.atlas.GetIndexByName(spname+"0");
+		if (index<0) {
+			Debug.LogError("Bmagma '"+name+"': sprite "+spname+"0 is missing from the exSprite atlas.", this);
+			return;
+		}
+		exSP.SetSprite(exSP.atlas, index, false);
 	}
 }
